The word button's slide is one-way and easy to knock out of step. If a button is switched off and on again after its first slide, it snaps to the centre and stays there. The light only jumps into place at the very end, so a word picked mid-slide shows its light in the wrong spot. A leave that is still waiting for its delay can hide a button that was just refreshed, and the word never pulls back when the button leaves. The slide should replay on every enable, keep the light under the word, retract on leave, and cancel stale leaves.

Today the slide works like this. OnEnable rolls a random tilt into `mainWord.vecTarget.z`, fetches the word's RectTransform and puts it back at (0, 0). From then on Update pushes `slideOffset` up by a fixed 450 units per second. When `slideOffset` reaches `wordRadios`, it sets `slideDone`, parks the word at `wordRadios` and moves the light there in the same frame. Until that frame the light is never touched. After it, Update returns at once until RefreshButtonLerp clears `slideDone`.

The first weakness is that OnEnable resets the position but not the slide state. Only RefreshButtonLerp clears `slideDone` and `slideOffset`, and it does so by hand just before it calls OnEnable. Any other path that disables and re-enables the button leaves `slideDone` true. The word is put at the centre by OnEnable, and Update then returns on its first line, so it never moves out again. Take `wordRadios` at 100. The first time, the word slides to 100. After a disable and enable it sits at 0 for good. The fix is for OnEnable to own the whole reset: position, offset, the done flag and the direction. RefreshButtonLerp then no longer needs its own copy of those assignments, and its comment has to say that OnEnable does the work now.

The second weakness is the light. When a word is selected, the game turns `lightRoot` on and flags the word as selected. If that happens while the word is still sliding, the light sits wherever it was last placed, until the slide ends and it jumps to `wordRadios`. That position is either its scene default or a stale one. I want one small helper that places both the word and the light at a given offset, with the light's RectTransform cached in OnEnable. Update then calls it every frame, so the light follows the word for the whole slide, not only at the end. OnEnable calls it with 0, so both start together at the centre.

The third weakness is the leave. LeaveButton schedules LeaveButtonLerp with Invoke after a random 0.81 to 1.25 s, and nothing ever cancels that. If RefreshButton runs inside that window, the refreshed button still gets the HideWord clip, the close sound and the volume and pitch change a moment later. If LeaveButton is called twice, the effect and the sound play twice. I plan to cancel any pending LeaveButtonLerp at the start of LeaveButton, so a repeat call only replaces the timer. RefreshButton will cancel it too, before it replays the entry. Using CancelInvoke with the same method name string that the file already passes to Invoke keeps this inside the MonoBehaviour API the class already uses.

The feature itself is that the slide becomes two-way. When LeaveButtonLerp fires, it already plays the particle effect and HideWord. At that moment I turn the slide around and clear `slideDone`. Update then carries the word, and the light with it, back toward the centre while HideWord plays. That mirrors the entry instead of the word vanishing at full distance. Because the retract starts from the current `slideOffset` and not from `wordRadios`, a button that leaves before its entry slide has finished turns back from where it is, without a jump.

To drive both directions I keep `slideOffset` as the current distance from the centre and add a private direction of +1 or -1. Each frame adds direction times speed times `Time.smoothDeltaTime`. Going outward, the slide stops and clamps at `wordRadios`. Going inward, it stops and clamps at 0. After clamping, the helper places the word and the light at the final offset. That keeps the existing promise of snapping exactly onto the end point instead of overshooting, now for both ends.

I considered running the retract through the animator, since HideWord is already a clip. But the entry slide is done in code against `wordRadios`, which is a per-button field. A clip cannot know that distance without its own curves being edited for every radius. Keeping both directions in the same Update code means one speed and one end-point rule for both.

The hardcoded 450 becomes a public `slideSpeed` field with 450 as its default, so existing buttons move exactly as fast as they do now. A designer can tune it per button next to `wordRadios`. A speed of zero or less would leave the slide stuck forever with `slideDone` false. So in that case the step is `wordRadios` itself, which finishes the slide in a single frame in either direction. The comment in Update that cites 450 and the 0.22 s figure needs rewording so that it speaks of the default speed and both end points.

Here is a worked example with `wordRadios` of 100 and a smooth delta of 1/60 s. Each frame moves the word 7.5 units. On entry it passes 97.5 on the thirteenth frame and would reach 105 on the fourteenth, so it clamps to 100 there. That matches the current timing. On leave it steps 92.5, 85 and so on down to 2.5, and on the fourteenth frame it would go to -5, so it clamps to 0. Under the current lines the leave never moves the word at all, and the light stays wherever it was parked.

The header comment at the top also has to change. It says the slide parks the light at the end and that LeaveButton only hides the button after a random delay. Both stop being the whole story: the light now follows the word, the word retracts on leave, and a refresh drops a pending leave.

There are some edge cases to think through. OnEnable now reads `lightRoot`. The existing OnEnable already dereferences `mainWord` at that point, and the program wires `lightRoot` alongside `mainWord` when it builds a button, so I expect it to be assigned just as early, though that ordering is worth checking. GetComponent works on an inactive object, so caching the light's RectTransform while `lightRoot` is switched off is fine. Selecting or unselecting during a retract only toggles the light and plays clips, and the light simply keeps following the word inward.

Public names stay as they are: SetWord, GetWord, SelectButtonAnimation, UnselectButton, LeaveButton, RefreshButton, and the fields the game touches directly, such as `audioFx`, `lightRoot`, `mainWord` and `selectWord`. The pitch handling and the sounds in LeaveButtonLerp stay untouched. The one timing difference a caller can notice is the intended one: a second LeaveButton restarts the random delay instead of adding another leave.

A test should pin down several things. It should check that after a full slide, a disable and enable puts the word back at 0 and slides it out to exactly `wordRadios`. It should check that the light's anchored position equals the word's on every frame of a slide. It should check that LeaveButton followed by RefreshButton within the delay never plays HideWord, and that two LeaveButton calls produce a single HideWord. Finally, it should check that a leave brings both the word and the light to exactly 0, and that a `slideSpeed` of 0 finishes in one frame.

@@ -1,9 +1,10 @@
 /*
- * Drives one word button: when it is enabled it gets a random tilt, then Update slides the word
- * along its local y axis up to wordRadios and parks the light there. Selecting and unselecting
- * replay animator clips, play sounds through GameManager and shift a pitch that every button
- * shares, so each selection in a row sounds higher. LeaveButton hides the button after a random
- * delay, and RefreshButton replays the entry slide.
+ * Drives one word button: whenever it is enabled it gets a random tilt, then Update slides the
+ * word along its local y axis out to wordRadios with the light following it. Selecting and
+ * unselecting replay animator clips, play sounds through GameManager and shift a pitch that
+ * every button shares, so each selection in a row sounds higher. LeaveButton hides the button
+ * after a random delay and slides the word back to the centre, and RefreshButton drops any
+ * pending leave and replays the entry slide.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	public GameObject lightRoot;
 	public GameObject mainLightScale;
 	public int wordRadios = 100;
+	/// <summary>
+	/// Speed of the word slide in units per second, used both for the entry slide out to
+	/// wordRadios and for the retract back to the centre when the button leaves.
+	/// </summary>
+	public float slideSpeed = 450;
 	public ParticleSystem wordEffect;
 	public float cardRotate;
 	public bool selectWord;
@@ -28,8 +34,12 @@
 	/// </summary>
 	static float pitchAudio=0,pitchEffect;
 	private RectTransform wordRect;
+	private RectTransform lightRect;
 	bool slideDone;
+	// Current distance of the word from the centre along its local y axis.
 	float slideOffset;
+	// +1 while the word slides out to wordRadios, -1 while it slides back to the centre.
+	int slideDirection = 1;
 	void Start()
 	{
 		GameManager._interface.PlaySounds(audioFx, startupAudio);
@@ -43,7 +53,13 @@
 	{
 		mainWord.vecTarget.z = UnityEngine.Random.Range(-15f, 15f);
 		wordRect = mainWord.gameObject.GetComponent<RectTransform>();
-		wordRect.anchoredPosition = new Vector2(0, 0);
+		lightRect = lightRoot.GetComponent<RectTransform>();
+		// Every enable replays the entry slide from the centre, so a button that is switched off
+		// and on again slides out instead of staying parked at the centre.
+		slideDirection = 1;
+		slideOffset = 0;
+		slideDone = false;
+		SetSlidePosition(0);
 		transform.eulerAngles = new Vector3(0, 0, cardRotate);
 	}
 	void Update()
@@ -52,19 +68,29 @@
 		{
 			return;
 		}
-		// At 450 units per second, a wordRadios of 100 is reached in about 0.22 s, and that frame
-		// snaps to exactly wordRadios instead of overshooting.
-		slideOffset += 450 * Time.smoothDeltaTime;
-		if (slideOffset >= wordRadios)
+		// At the default slideSpeed of 450, a wordRadios of 100 is covered in about 0.22 s in
+		// either direction, and the frame that reaches the end snaps to exactly wordRadios or 0
+		// instead of overshooting. A slideSpeed of 0 or less finishes the slide in one frame.
+		float step = slideSpeed > 0 ? slideSpeed * Time.smoothDeltaTime : wordRadios;
+		slideOffset += slideDirection * step;
+		if (slideDirection > 0 && slideOffset >= wordRadios)
 		{
+			slideOffset = wordRadios;
 			slideDone = true;
-			wordRect.anchoredPosition = new Vector2(0, wordRadios);
-			lightRoot.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, wordRadios);
 		}
-		else
+		else if (slideDirection < 0 && slideOffset <= 0)
 		{
-			wordRect.anchoredPosition = new Vector2(0, slideOffset);
+			slideOffset = 0;
+			slideDone = true;
 		}
+		SetSlidePosition(slideOffset);
+	}
+	void SetSlidePosition(float offset)
+	{
+		// The light follows the word during the whole slide, so a word selected before it has
+		// arrived still shows its light underneath it.
+		wordRect.anchoredPosition = new Vector2(0, offset);
+		lightRect.anchoredPosition = new Vector2(0, offset);
 	}
 	public void SetWord(string wordStr)
 	{
@@ -101,7 +127,9 @@
 	}
 	public void LeaveButton()
 	{
-		// The random 0.81 to 1.25 s delay staggers buttons that leave at the same time.
+		// The random 0.81 to 1.25 s delay staggers buttons that leave at the same time. A second
+		// call before the first one fires replaces it, so the button still leaves only once.
+		CancelInvoke("LeaveButtonLerp");
 		Invoke("LeaveButtonLerp", UnityEngine.Random.Range(0.81f, 1.25f));
 	}
 	void LeaveButtonLerp()
@@ -112,12 +140,19 @@
 		wordEffect.gameObject.SetActive(true);
 		wordEffect.Play(true);
 		selectButton.Play("HideWord", 0, 0);
+		// The word retracts to the centre while HideWord plays, mirroring the entry slide. It
+		// starts from wherever the word is, so a leave during the entry slide does not jump.
+		slideDirection = -1;
+		slideDone = false;
 		GameManager._interface.PlaySounds(audioFx, GameManager._interface.closeButtonSelectAudio);
 		this.audioFx.volume = 0.5f;
 		this.audioFx.pitch = 1;
 	}
 	public void RefreshButton()
 	{
+		// A leave that is still waiting for its delay would hide the button right after it was
+		// refreshed, so it is dropped here.
+		CancelInvoke("LeaveButtonLerp");
 		RefreshButtonLerp();
 	}
 	void RefreshButtonLerp()
@@ -128,10 +163,8 @@
 		selectButton.enabled = false;
 		selectButton.enabled = true;
 		selectButton.Play("ButtonCircle", 0, 0);
-		// Clearing slideDone and slideOffset lets Update replay the slide, and OnEnable picks a new random
-		// tilt.
-		slideDone = false;
-		slideOffset = 0;
+		// OnEnable puts the word and the light back at the centre, turns the slide outward again so
+		// Update replays it, and picks a new random tilt.
 		OnEnable();
 	}
 }
